The loading bar jumps. Each time the loader reports progress, the bar is redrawn at that exact value on the next physics step, so coarse reports look like a stall followed by a leap. We want the bar to travel smoothly up to the latest reported value at a limited pace. Reading progress back must still return the reported value at once, and a lower report should drop the bar straight away. When the screen fades out, the bar must reach the reported value before the background has gone, without delaying the fade, the start callback or the completion.

The bar has no motion of its own today. The progress setter clamps the incoming value into _progress, and FixedUpdate turns that field straight into a height by multiplying it by ProgressMax, which is 226. Whatever the loader reports is what the player sees on the next fixed step. A loader that reports rarely and in big portions therefore gives a bar that stands still and then leaps.

A concrete case shows it. Suppose progress goes from 0 to 0.5 in one report. Under the present lines the mask is inactive at 0, and on the next fixed step it is active with a height of 113. Nothing is drawn in between. A following report of 1 takes it to 226 in the same abrupt way.

The cause is that a single field serves two purposes: it is what the loader has said, and it is what the bar shows. I need to separate them. _progress stays the reported value and the getter keeps returning it, because code that reads progress probably wants the loader's figure and not an animation state. A second field, _shownProgress, holds what is drawn and moves toward _progress over time.

For the motion I choose a constant speed with Mathf.MoveTowards. The other obvious choice is a tween that restarts on every report and lasts a fixed time. That has a nasty trap: a loader that writes progress every frame keeps restarting the tween, so the bar trails for as long as reports continue, and it needs a special case for repeated equal values. A speed limit has no such state. I set it to 1.5 bars per second, so an empty bar needs about two thirds of a second to fill completely, which is quick enough not to feel like added waiting.

With that speed, the first example looks different. If a tick lasts 0.02 seconds, a report of 0.5 moves the shown value by 0.03 per tick, so the first height is about 6.8, the next about 13.6, and the bar reaches 113 on the seventeenth tick. The value read back from progress is 0.5 from the moment it is set.

A speed limit alone creates a new problem at the end. A caller may well report 1 and call FadeOut directly afterwards. The fade lasts FadeTime, 0.3 seconds, and in that time the bar covers at most 0.45 at the normal pace. If it stands at 0.4 when the fade starts, it would vanish at about 0.85, and the player would watch a load that never seems to finish. The current code at least shows the full bar on the next fixed step, so leaving this alone would be a step back.

Holding the fade until the bar is full would solve that, but it changes what FadeOut promises. Its comment says that start is called immediately after the fade-out begins, and completion follows the fade. Delaying either would slow scene changes for the sake of decoration. I would rather make the bar hurry. When a fade-out begins, the bar enters a settling phase of half the fade time, 0.15 seconds, and spreads whatever gap is left over what remains of that phase.

Take the bar at 0.4 with 1 reported and ticks of 0.05 seconds. The first settling tick covers a third of the 0.6 gap and reaches 0.6, the second covers half of the remaining 0.4 and reaches 0.8, and the third closes the rest. The heights are roughly 136, 181 and 226. The normal pace would add only 0.075 per tick, so the larger of the two steps applies; a small gap still closes at the ordinary speed and does not slow down.

I recompute the step on every tick and do not fix a speed when the fade begins, because the target can still move. The public FadeOut starts the fade first and calls start afterwards, so start may itself report a final value. With the gap measured afresh, that late report is absorbed in the same window. Once the window has run out, any further report is shown directly on the next tick. That is also harmless after the screen has faded away, and FadeIn ends the settling phase so that a reused screen glides normally again. The private FadeIn and FadeOut are the right places for this, since FadeLoop goes through them as well.

Going downward needs its own rule. A lower report most likely means that a new load is starting on the same screen, and a bar that slowly drains would look like lost work. The setter therefore pulls the shown value down at once when the new value is below it. If the report drops but stays above what is shown, the bar simply carries on up to the new target. This also guarantees that the gap is never negative while settling, so the step calculation needs no sign handling.

Next is where the movement runs. FixedUpdate is a poor home for a visual glide, as it is tied to the physics rate and not to rendered frames. A new Update method could clash with one in the base class, which I would have to check first. Start already hands a delegate to UUExtEventDelegator.Loop that returns true to keep going and does the dot timing with Time.deltaTime, so it very probably runs once per frame. I put the bar into that same delegate and avoid starting a second loop on the same owner, because whether two may coexist is another thing I would need to verify.

Dropping FixedUpdate has one side effect at the beginning. I do not want to rely on when the delegate is first called, so Start draws the bar once before the loop begins. At that point the shown value is 0 and the mask is hidden, instead of whatever size it was saved with. The mask's visibility now follows the shown value and not the reported one, which keeps height and visibility consistent with each other.

Time scale deserves a thought. With the game paused at a time scale of 0, FixedUpdate does not run, so the bar does not change today. With Time.deltaTime the glide stands still in that situation too, just like the dots. Switching to unscaled time would be a separate decision, and it would have to match whatever clock the background fade uses, so I leave that alone.

Tests should pin down the stepping and not exact pixels on a particular machine. After one report of 0.5, progress reads 0.5 immediately while the bar height rises over several frames and never exceeds 113. A report of 0.2 after the bar has reached 0.5 shows 45.2 on the next tick. Reporting 1 and fading out at once gives the full 226 before the completion runs, and the same holds when start is what reports the 1. Finally, start must still be called within the FadeOut call itself.

@@ -1,8 +1,9 @@
 /*
  * Drives a simple loading screen in which a canvas-group background fades to opaque over FadeTime
  * before OnStart, and back to transparent before the caller's completion. Start cycles the
- * progress dots every half second, and FixedUpdate sizes the progress bar from the clamped
- * progress. FadeLoop alternates the two fades indefinitely through their callbacks.
+ * progress dots every half second and, in the same loop, moves the progress bar toward the
+ * clamped progress at a limited speed. A fade-out makes the bar catch up before the background
+ * is gone. FadeLoop alternates the two fades indefinitely through their callbacks.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// Seconds used for both the fade to alpha 1 and the fade to alpha 0.
     /// </summary>
     private const float FadeTime = 0.3f;
+    /// <summary>
+    /// Share of the whole bar that is covered per second while loading.
+    /// </summary>
+    private const float ProgressSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the bar has to catch up once a fade-out begins. Shorter than FadeTime, so that the
+    /// final value is seen before the background is gone.
+    /// </summary>
+    private const float SettleTime = FadeTime * 0.5f;
 
                                                                 // MARK: - Serialized Fields
     [SerializeField]
@@ -27,6 +37,16 @@
 
                                                             // MARK: - Variables
     private float _progress = 0f;
+    // What the bar currently draws. It trails _progress and is never above it.
+    private float _shownProgress = 0f;
+    // True from the start of a fade-out until the next fade-in.
+    private bool _isSettling = false;
+    private float _settleRemaining = 0f;
+
+    /// <summary>
+    /// The progress last reported by the loader, clamped to 0..1. The bar follows it with a short
+    /// delay, so this can be ahead of what is drawn.
+    /// </summary>
     public override float progress
     {
         get
@@ -37,6 +57,12 @@
         set
         {
             _progress = Mathf.Clamp01(value);
+
+            // Only growth is animated. A lower value starts over, so the bar drops at once.
+            if (_progress < _shownProgress)
+            {
+                _shownProgress = _progress;
+            }
         }
     }
 
@@ -50,6 +76,9 @@
                                                         // MARK: - Private method
     private void Start()
     {
+        // Size the bar once up front instead of waiting for the first tick of the loop.
+        DrawProgress();
+
         int count = 0;
         float time = 0f;
         // Each 0.5 s tick lights the next dot. Once count passes the last index, the modulo wraps
@@ -74,14 +103,43 @@
                 }
             }
 
+            StepProgress(Time.deltaTime);
+            DrawProgress();
+
             return (true);
         });
     }
 
-    private void FixedUpdate()
-    {
-        UUExt.SetActive(_progressMask, (_progress > 0f));
-        UUExt.SetHeight(_progressMask, _progress * ProgressMax);
+    /// <summary>
+    /// Moves the drawn progress toward the reported one by at most ProgressSpeed, or faster when a
+    /// fade-out leaves less time than that would need.
+    /// </summary>
+    private void StepProgress(float delta)
+    {
+        float step = ProgressSpeed * delta;
+        if (_isSettling)
+        {
+            if (_settleRemaining <= delta)
+            {
+                _settleRemaining = 0f;
+                _shownProgress = _progress;
+                return;
+            }
+
+            // The gap is measured on every tick, so progress reported during the fade-out is
+            // caught up with in the same window.
+            float gap = _progress - _shownProgress;
+            step = Mathf.Max(step, gap * delta / _settleRemaining);
+            _settleRemaining -= delta;
+        }
+
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _progress, step);
+    }
+
+    private void DrawProgress()
+    {
+        UUExt.SetActive(_progressMask, (_shownProgress > 0f));
+        UUExt.SetHeight(_progressMask, _shownProgress * ProgressMax);
     }
 	
                                                         // MARK: - Public method
@@ -96,6 +154,8 @@
     /// </summary>
     private void FadeIn(Action completion)
     {
+        _isSettling = false;
+
         _background.Fade(1f, FadeTime, delegate (bool finished)
         {
             OnStart();
@@ -109,6 +169,9 @@
 
     private void FadeOut(Action completion)
     {
+        _isSettling = true;
+        _settleRemaining = SettleTime;
+
         _background.Fade(0f, FadeTime, delegate (bool finished)
         {
             if (completion != null)
@@ -120,6 +183,8 @@
 
     /// <summary>
     /// start is called immediately after the fade-out begins, and completion may be null here.
+    /// The bar catches up with the reported progress during the fade, including progress that
+    /// start itself reports. Neither callback waits for the bar.
     /// </summary>
     public override void FadeOut(Action start, Action completion)
     {
